Every time a v_DebtorBalanceInformationQuery is constructed, it allocates eight zero-length arrays, one for each Between and In filter. Most requests set only a few filters, so nearly all of that is garbage, on a path that runs for every balance lookup. Creating a request should allocate no filter arrays of its own. Unset filters must still read as empty arrays, never null, and filters a client sets must behave as they do now. Unset filters may be the same array instance across requests, and a subclass overriding one of these properties may have to supply its own starting value.

The constructor of v_DebtorBalanceInformationQuery assigns a fresh empty array to every Between and In property: four string arrays, two of DateTime? and two of decimal?. That makes eight heap allocations before a single filter value arrives. The class is a request type, so the constructor runs probably once for each incoming query on the server and again wherever a client builds one. It is the only code of its own that this type executes, which makes it the right spot to trim.

The empty arrays exist for a good reason. The comment on the constructor says that code reading these properties can enumerate them without a null check, and that promise is worth keeping. Dropping the assignments would remove the allocations too, but unset filters would then read as null and every foreach over them would throw. So the cost to remove is the repeated creation, while the empty value itself stays.

A zero-length array has no elements, so nobody can write into it and it is safe to share between requests and threads. Three arrays cover all eight properties, because only three element types are involved. I hold them in private static readonly fields named NoStrings, NoDates and NoDecimals. They are created once for the type, and from then on building a request only copies references.

Array.Empty would do the same job, and I considered it. It needs a framework version that has the method, and the target framework still has to be checked, whereas a static field works on any of them. The fields also keep the sharing easy to see next to the properties that use it. Being private and static, they should stay out of the request's serialised shape, since that is built from public instance properties.

For the assignment I move from the constructor to initialisers on the properties. The eight properties are virtual, so each assignment in the constructor is a call to a virtual setter, while an initialiser writes the backing field directly. The starting value then also sits on the property it belongs to. With nothing left in the constructor body I can drop the constructor, and the compiler supplies a public parameterless one, so new v_DebtorBalanceInformationQuery() and any serialiser that relies on it still work. Property initialisers need C# 6, which is probably fine here but should be confirmed with a build.

Take a request that sets only BalanceIn to [0, 50]. Under the present constructor eight empty arrays are allocated, the one for BalanceIn is immediately replaced, and the other seven live as long as the request does. With the shared values, construction allocates no arrays at all, and the only filter array belonging to that request is the caller's two-element one. BalanceIn reads as [0, 50] in both cases, and BalanceBetween reads as an array of length 0 in both cases.

Now take two requests with no filters set. Today DebtorIDIn has length 0 on each, and ReferenceEquals on the two arrays gives false. Afterwards the lengths are still 0 but ReferenceEquals gives true, and within one request DebtorIDIn and SourceIn are the same object as well. Code would have to compare array identity or lock on the array to notice, and neither makes sense for a filter value. Writing to index 0 of such an array throws IndexOutOfRangeException before and after, so no request can leak a value into another.

Setting a property works as before, because the accessors remain plain. A caller who assigns null still reads null back; the promise has only ever covered the starting value, and I am not widening it. Assigning a populated array replaces the reference on that one instance and leaves the shared array alone.

There is one real difference for inheritance. Today, if a subclass overrides DebtorIDIn with its own auto-property, the base constructor calls the overriding setter and fills it. An initialiser fills only the base class's backing field, so such an override would start as null unless it has an initialiser of its own. Overriding a filter on a request type is probably not done anywhere, but it is worth a search, and I state the rule in the comment on the first pair of array filters so that it doesn't surprise anyone.

The comments have to follow the code. The explanation about enumerating without a null check belongs with the properties once the constructor is gone, and the shared fields need a short reason why sharing is safe. The description at the top of the file says that the client sets only the filters it needs, and that is a natural place to add what the unset array filters hold. The examples on BalanceBetween stay true as they are, since they describe filters that have been set.

A test should pin the contract first: on a new request all eight array properties are non-null and have length 0. A second check can set BalanceIn on one request and confirm that another request still reads an empty BalanceIn, which guards against state crossing over. For the performance side, asserting that two new requests return the same DebtorIDIn instance is steadier than measuring bytes, and it would fail if anyone brought per-request arrays back. The gain per request is small, but it applies to every one of them and costs nothing in the way the type is used.

@@ -2,7 +2,9 @@
  * Defines a four-column row type and a ServiceStack AutoQuery request over it that returns the
  * matching rows in a QueryResponse. Each column gets a family of filter properties, and the suffix
  * of each property picks the SQL comparison through AutoQuery's naming conventions. The client
- * sets only the filters it needs, and AutoQuery joins the ones that are set with AND.
+ * sets only the filters it needs, and AutoQuery joins the ones that are set with AND. Array
+ * filters that are not set refer to empty arrays shared by all requests, so creating a request
+ * allocates no arrays.
  */
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -37,22 +39,13 @@
     {
 
 		/// <summary>
-		/// Each Between and In filter starts as an empty array rather than null, so code reading
-		/// these properties can enumerate them without a null check.
+		/// Starting values of the Between and In filters, one per element type. A zero-length array
+		/// has no elements that could be changed, so all requests can safely share these instead of
+		/// each allocating its own.
 		/// </summary>
-		public v_DebtorBalanceInformationQuery()
-		{
-			
-			DebtorIDBetween = new string[]{};
-			DebtorIDIn = new string[]{};
-			DueDateBetween = new DateTime?[]{};
-			DueDateIn = new DateTime?[]{};
-			BalanceBetween = new decimal?[]{};
-			BalanceIn = new decimal?[]{};
-			SourceBetween = new string[]{};
-			SourceIn = new string[]{};
-			
-		}		
+		private static readonly string[] NoStrings = new string[0];
+		private static readonly DateTime?[] NoDates = new DateTime?[0];
+		private static readonly decimal?[] NoDecimals = new decimal?[0];
 
         public virtual string DebtorID { get; set; }
         /// <summary>
@@ -63,8 +56,14 @@
         public virtual string DebtorIDEndsWith { get; set; }
         public virtual string DebtorIDContains { get; set; }
         public virtual string DebtorIDLike { get; set; }        
-		public virtual string[] DebtorIDBetween { get; set; }
-		public virtual string[] DebtorIDIn { get; set; }
+		/// <summary>
+		/// Each Between and In filter starts as an empty array rather than null, so code reading
+		/// these properties can enumerate them without a null check. The initialiser fills only the
+		/// property declared here: a derived class that overrides one of them has to give its
+		/// override a starting value too.
+		/// </summary>
+		public virtual string[] DebtorIDBetween { get; set; } = NoStrings;
+		public virtual string[] DebtorIDIn { get; set; } = NoStrings;
 
         /// <summary>
         /// The nullable comparison properties stay unset by default, so an omitted DueDate filter
@@ -76,8 +75,8 @@
         public virtual DateTime? DueDateLessThan { get; set; }
         public virtual DateTime? DueDateLessThanOrEqualTo { get; set; }
         public virtual DateTime? DueDateNotEqualTo { get; set; }        
-		public virtual DateTime?[] DueDateBetween { get; set; }
-		public virtual DateTime?[] DueDateIn { get; set; }
+		public virtual DateTime?[] DueDateBetween { get; set; } = NoDates;
+		public virtual DateTime?[] DueDateIn { get; set; } = NoDates;
 
         public virtual decimal? Balance { get; set; }
         public virtual decimal? BalanceGreaterThanOrEqualTo { get; set; }
@@ -90,16 +89,16 @@
 		/// becomes Balance BETWEEN 100 AND 500, while BalanceIn = [0, 50] matches balances of 0 or
 		/// 50.
 		/// </summary>
-		public virtual decimal?[] BalanceBetween { get; set; }
-		public virtual decimal?[] BalanceIn { get; set; }
+		public virtual decimal?[] BalanceBetween { get; set; } = NoDecimals;
+		public virtual decimal?[] BalanceIn { get; set; } = NoDecimals;
 
         public virtual string Source { get; set; }
         public virtual string SourceStartsWith { get; set; }
         public virtual string SourceEndsWith { get; set; }
         public virtual string SourceContains { get; set; }
         public virtual string SourceLike { get; set; }        
-		public virtual string[] SourceBetween { get; set; }
-		public virtual string[] SourceIn { get; set; }
+		public virtual string[] SourceBetween { get; set; } = NoStrings;
+		public virtual string[] SourceIn { get; set; } = NoStrings;
 
 
     }
